A reference category whose description is only spaces passes validation today, although it shows up as a nameless entry. Spaces typed before or after a description are also kept, so "Strada " can sit beside "Strada" as a separate category. Spaces around a description should not count: a description made only of blanks must be refused as "Descrizione non assegnata" in every mode, a padded one must be kept without the padding, and the duplicate check on insert must treat it as the plain one. A missing description should always be reported as missing, never as a duplicate.

The description is what identifies a category, so two rules matter: it must be present, and on insert it must not already be taken. Both rules in getCheck work on the raw text. The emptiness test is Descrizione.Equals(""), which only recognises a string of length zero, and the duplicate test passes Descrizione unchanged to component.getDataCount. The property setter hands whatever it receives straight to setVar, so nothing between the keyboard and the row removes stray blanks.

Three spaces make the clearest example. Under the present lines, in a mode other than insert, the duplicate test is skipped, Equals("") is false, and the method returns csiCheck.getTrue(). The record is declared valid although it has no readable name. On insert the outcome is the same unless another row holds those spaces. With the new lines the text is reduced to "" before the comparison, so the result is a false check with "Descrizione non assegnata", whatever the mode.

The second example is "Strada " with a trailing space while "Strada" is already stored. At present the count is asked for the padded text; it probably compares values as they are, in which case it finds nothing and the insert goes through. With the new setter the row receives "Strada", the count for "Strada" is above zero, and the insert is refused with "Descrizione già esistente". Spaces inside the text are left alone: "Strada bianca" with one space and with two remain different descriptions, because collapsing them would be a guess about what the user meant.

I could trim only inside getCheck, but that would leave the padded value in the row. A later clean "Strada" would then be compared with a stored "Strada " and the two could still coexist. Cleaning in the setter deals with the value where it enters, and add benefits without logic of its own because it assigns through the property. The visible consequence is that a caller passing " Strada " to add gets back an object whose Descrizione is "Strada". copyFrom assigns through the same property, so a copy of an older padded record comes out clean too. If anything refers to such a record by its padded text, that has to be checked, since the copy no longer matches it character for character.

The setter alone is not enough either. setVar can probably be reached without passing through the property, and rows saved earlier may hold padded text, so getCheck still cleans what it reads. For the duplicate test I keep the count on the current text first and add a second count on the cleaned text only when the two differ. Replacing the first count outright would let through an exact padded duplicate that is refused now. What this does not cover is a clean new description against an older row that still has padding: getDataCount is asked for one value, and I do not want to rewrite saved rows for this.

The order of the two tests needs to change as well. Today the duplicate test comes first, so inserting an empty description while another row is also empty yields "Descrizione già esistente", which sends the user looking for the wrong thing. The network checks put the status text straight into their error messages, so the wording is what people act on. Testing for a missing description first gives the right message, and the insert is refused either way.

The cleaning helper passes null through untouched. The setter forwards null to setVar today, and calling Trim on it would turn that assignment into an exception, which is no part of this task. Trim removes tabs and line breaks as well as spaces, which suits text pasted from elsewhere.

Tests should pin down that a blank-only description fails in insert and in another mode with the "non assegnata" text, that assigning " Strada " reads back as "Strada", that inserting it beside an existing "Strada" is refused as a duplicate, and that an empty insert beside an empty row reports the missing description. One more should confirm that an ordinary unused description still passes on insert, and that inner spaces survive assignment.

@@ -2,7 +2,8 @@
  * Defines the reference-category record type (type 268), which is keyed and displayed by its
  * Descrizione, together with csiCheck, the result object that validation methods such as getCheck
  * return. Records are created through add, which prepares a data row, applies defaults, sets the
- * description and registers the object with the component.
+ * description and registers the object with the component. Blanks around a description carry no
+ * meaning: they are dropped when it is assigned and ignored when it is checked.
  */
 using System;
 
@@ -59,14 +60,35 @@
 			Descrizione = po.Descrizione;
 		}
 
+		// Drops the blanks around a description; those inside it are kept. Null is passed through.
+		private static string pulisciDescrizione(string testo)
+		{
+			if (testo == null)
+				return testo;
+			return testo.Trim();
+		}
+
+		// Tells whether the component's data already holds this description, either as it stands
+		// or without the blanks around it.
+		private bool isDescrizioneInUso()
+		{
+			string corrente = Descrizione;
+			if (component.getDataCount(csiType(), "Descrizione", corrente) > 0)
+				return true;
+
+			string pulita = pulisciDescrizione(corrente);
+			return !pulita.Equals(corrente)
+				&& component.getDataCount(csiType(), "Descrizione", pulita) > 0;
+		}
+
 		public override csiCheck getCheck(csiObject.checkMode mode)
 		{
-			// Duplicate descriptions are refused only on insert, counted through the component's
-			// data. An empty description fails in every mode.
-			if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0)
+			// An empty or blank description fails in every mode, and is tested first so that it
+			// is never reported as a duplicate. Duplicates are refused only on insert.
+			if (pulisciDescrizione(Descrizione).Equals(""))
+				return csiCheck.getFalse("Descrizione non assegnata");
+			if (mode == checkMode.insert && isDescrizioneInUso())
 				return csiCheck.getFalse("Descrizione già esistente");
-			if (Descrizione.Equals(""))
-				return csiCheck.getFalse("Descrizione non assegnata");
 
 			return csiCheck.getTrue();
 		}
@@ -80,7 +102,8 @@
 		{
 			csiCategoriaRiferimento cat = new csiCategoriaRiferimento(component);
 			// The row is created first, then defaults are applied, and the caller's description
-			// then overrides the default one before the object is handed to the component.
+			// then overrides the default one before the object is handed to the component. The
+			// property drops the blanks around it, so the record may hold a shorter text.
 			cat.createDataRow();
 			cat.setDefault();
 			cat.Descrizione = Descrizione;
@@ -93,7 +116,8 @@
 		public string Descrizione
 		{
 			get { return getVarS("Descrizione"); }
-			set { setVar("Descrizione", value); }
+			// Cleaned here so that a padded text cannot become a second category.
+			set { setVar("Descrizione", pulisciDescrizione(value)); }
 		}
 		
 	}
